A silent run gives the administrator no say over restarts: when the package needs one, Windows Installer restarts the machine unasked. Let a silent install or uninstall accept a /norestart switch, in any letter case, that holds the restart back. Runs without the switch must behave as today.

In a silent run, CheckAndProcessForNonInteractiveModes looks at the parameters only to ask LaunchUICommon.Uninstall whether an uninstall is wanted, then calls Install with quiet set to true. The only thing quiet adds to the command line is /qn. With no interface and no restart option, msiexec restarts the machine by itself when the package needs it. That is awkward on a server with a maintenance window, and a /norestart given by the administrator never reaches msiexec from here.

I want the switch to carry the same name as msiexec's own option, so that it means what administrators expect. Always adding /norestart next to /qn would be shorter, but it would silently change existing unattended runs that count on the restart. Putting the choice on ConfigurationEntity would touch a type that is defined elsewhere, for something that belongs to one run. An optional noRestart argument, false by default, on Install and MsiexecArguments is enough: the form calls Install with the entity and false, the tests call MsiexecArguments in the same shape, and both still compile and get the same result.

Take the parameters "/NoRestart" with no uninstall switch. Today the options after the properties begin with " /qn" and go straight on to the log option, if there is a log file. With the change they begin with " /qn /norestart". With an empty parameter array they stay " /qn" in both cases. The comparison ignores case but wants the whole switch, so "/norestartx" does not count. The option goes on whatever the action is, because msiexec accepts it for install, uninstall, patch and repair alike.

When a restart is held back, msiexec normally ends with 3010 instead of 0, and Install returns that code unchanged; the silent path ignores the return value, as it does now. Both entry programs pass their parameters to this method, but I still have to check that nothing earlier in them rejects an unknown switch. A test should pin that MsiexecArguments contains /norestart when asked, for an install and an uninstall, and lacks it by default.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// Silent run: uninstalls when an uninstall switch is given, else installs, without screens.
+        /// The switch /norestart keeps Windows Installer from restarting the machine at the end.
         /// </summary>
         public static void CheckAndProcessForNonInteractiveModes(string[] parameters, ConfigurationEntity configurationEntity)
         {
@@ -87,15 +88,17 @@
             {
                 configurationEntity.InstallAction = AgilityConstants.InstallAction.Uninstall;
             }
-            Install(configurationEntity, true);
+            bool noRestart = Array.Exists(parameters, p => string.Equals(p, "/norestart", StringComparison.OrdinalIgnoreCase));
+            Install(configurationEntity, true, noRestart);
         }
 
         /// <summary>
         /// Runs msiexec for the entity's action and returns its exit code (-1 when it cannot start).
+        /// With noRestart a restart that the package needs is left to the administrator.
         /// </summary>
-        public static int Install(ConfigurationEntity configurationEntity, bool quiet)
+        public static int Install(ConfigurationEntity configurationEntity, bool quiet, bool noRestart = false)
         {
-            string arguments = MsiexecArguments(configurationEntity, quiet);
+            string arguments = MsiexecArguments(configurationEntity, quiet, noRestart);
             InstallCommon.Log("msiexec " + arguments);
             try
             {
@@ -115,9 +118,10 @@
 
         /// <summary>
         /// The msiexec command line of an action: install or upgrade the mode's package, uninstall or
-        /// roll back, apply the media's hotfix, or repair; the entity's choices go as properties.
+        /// roll back, apply the media's hotfix, or repair; the entity's choices go as properties,
+        /// quiet and noRestart as msiexec's own options.
         /// </summary>
-        public static string MsiexecArguments(ConfigurationEntity configurationEntity, bool quiet)
+        public static string MsiexecArguments(ConfigurationEntity configurationEntity, bool quiet, bool noRestart = false)
         {
             ProductInfoEntity product = AgilityCommon.ProductInfo;
             string package = Path.Combine(AgilityCommon.StartupPath, product.Packages[AgilityCommon.InstallMode.ToString()]);
@@ -156,6 +160,10 @@
             {
                 arguments.Append(" /qn");
             }
+            if (noRestart)
+            {
+                arguments.Append(" /norestart");
+            }
             if (InstallCommon.LogFile != null)
             {
                 arguments.Append(" /l*v \"" + Path.ChangeExtension(InstallCommon.LogFile, ".msi.log") + "\"");
